Spine-based separation elements play their "Move" animation nonstop from the moment they start, whether or not they are being pushed away from the camera. The routine that was meant to switch between moving and resting is never started, so the `RandomTimeMove` and `AnimationLoopForever` settings do nothing. Spine elements should play "Idle" while at rest and "Move" while the camera crowds their rest spot. With `AnimationLoopForever` off, the motion should be a single burst of `RandomTimeMove` seconds before settling back to "Idle". Without this, the scenery looks permanently agitated and the per-element tuning in the inspector is ignored.

In `Start`, a Spine element gets `skanim.state.SetAnimation(0, "Move", true)` right away, and nothing ever changes that track again. `AnimationMove` exists and reads `moving`, `AnimationLoopForever` and `RandomTimeMove`, but no code starts it, and `moving` is declared without ever being set. Its branches are also backwards for the flag's name. When `AnimationLoopForever` is false it waits `Random.Range(99999,99999)` seconds, which is effectively forever. When the flag is true it waits a random 2–4 seconds. So today every Spine separation loops "Move" for its whole life, and the two inspector fields have no effect.

The natural trigger is the push itself. My first thought was to reuse `ammount < 0 && !FixedToScene` from `Update`, but that condition cannot hold steady. Take `Desplazamiento` 8, the camera at world z 0, and an element whose base sits at world z 5 with `inverse` true (parent at the origin, no rotation). On the first frame `ammount` is 5 − 8 = −3 and the element moves to 5 + 3 = 8. On the next frame the distance is 8, `ammount` is 0, and the condition is false. The "pushed" state would switch off right after the first frame and stay off, so the animation would stop almost as soon as it started.

Instead I measure from the rest spot. `baseTrans` is a local position, so I convert it with `transform.parent.TransformPoint` when there is a parent and use it as is otherwise. The element counts as crowded while that world z lies closer than `Desplazamiento` to `cam.position.z`, and never when `FixedToScene` is set. In the example, the rest spot stays at distance 5 on both frames, so the state holds steady at "moving". If the camera pulls back to z −10, the distance becomes 15 and the element returns to rest. The push arithmetic in `Update` stays exactly as it is. Only the animation state reads this new measure.

State changes go through one small method. It returns early when the value hasn't changed, which keeps `Update` from restarting anything per frame. It stops any running coroutine by its stored `Coroutine` handle. Then it either starts a fresh `AnimationMove` or sets "Idle" on track 0. I keep the handle rather than relying on `while (moving)`, because the old loop only rechecks `moving` after its `WaitForSeconds` ends. A stop would then be delayed by up to the whole wait. Stopping by handle takes effect immediately.

`AnimationMove` becomes straight-line. It sets "Move" looping. If `AnimationLoopForever` is on, it ends there, and "Move" keeps looping until the method above switches to "Idle". Otherwise it waits `Random.Range(RandomTimeMove.x, RandomTimeMove.y)` seconds and queues "Idle" with `AddAnimation(0, "Idle", true, 0)`. That is the call the old coroutine already made, so the current "Move" cycle finishes before the rest pose. The flag now means what its name says. Since the coroutine never ran before, no existing behaviour depends on the old inverted branches.

`Start` must begin at rest, so its initial call becomes "Idle" instead of "Move". The first `Update` runs after `Start` and immediately switches to "Move" if the element is already crowded, so an element that starts close to the camera still animates from its first frame. `moving` starts false, which matches the "Idle" pose. The "Idle" and "Move" names are already used by this class, so I assume every skeleton it drives has both.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but my handle and `moving` would survive that. After re-enable, `moving` might still read true while the skeleton sits in "Move". A now-uncrowded element would then never get its "Idle" call, because the early return sees no change. A new `OnDisable` clears the handle, resets `moving`, and puts a Spine skeleton back on "Idle". That mirrors `OnEnable`, which already resets the position to `baseTrans`. The guard on `skanim` and its `state` is needed because `OnDisable` can run before `Start` has looked up the child.

Sprite elements are untouched. The new state check sits behind `usingSpine` in `Update`, and the sorting-order branches below it are unchanged. `skanim.enabled` still follows `GameManager.EnableSeparations`. Driving the animation state on a hidden skeleton is harmless, and the skeleton will be in the right pose if separations are turned on later.

To pin this down, a play-mode test can place a Spine element with its rest spot at distance 5 and `Desplazamiento` 8. It should check that track 0 plays "Move" and stays on "Move" across several frames even though `ammount` goes from −3 to 0 after the first frame. Moving the camera so the rest spot is 15 away should give "Idle". With `AnimationLoopForever` off, "Idle" should follow after the random wait even while the element stays crowded. With the flag on, "Move" should persist. Deactivating and reactivating the object should always come back in "Idle" until the crowding check says otherwise.

Finally, the class summary gains a sentence about the animation behaviour, since it currently describes only the push, the sorting order and what GameManager supplies. New comments sit next to the rest-spot check and the coroutine, explaining why distance is taken from `baseTrans` and not from the current position.

@@ -7,6 +7,7 @@
 /// Pushes a scenery element away along local z when it comes closer to the camera than
 /// Desplazamiento. Its child's sprite or Spine renderer gets a sorting order from the z distance.
 /// GameManager supplies a default camera and whether the renderer is shown at all.
+/// Spine elements rest on "Idle" and play "Move" while their rest spot is crowded by the camera.
 /// </summary>
 public class Separation : MonoBehaviour {
 	public float Desplazamiento = 8;
@@ -19,7 +20,9 @@
 	private SpriteRenderer SRenderer;
 	public bool usingSpine;
 	public SkeletonAnimation skanim;
+	// True while the rest spot lies closer than Desplazamiento to the camera (Spine only).
 	private bool moving;
+	private Coroutine moveRoutine;
 	public bool firstEnable = true;
 	public bool FixedToScene; //disables this effect
 	public bool AnimationLoopForever;
@@ -38,7 +41,8 @@
 			skanim = transform.GetChild(0).gameObject.GetComponent<SkeletonAnimation>();
 			skanim.GetComponent<Renderer>().sortingLayerName = "Scenario";
 			skanim.enabled = GameManager.EnableSeparations;
-			skanim.state.SetAnimation(0, "Move", true);
+			// Starts at rest. Update switches to "Move" once the rest spot is too close.
+			skanim.state.SetAnimation(0, "Idle", true);
 		}else{
 			SRenderer = transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
 			SRenderer.sortingLayerName = "Scenario";
@@ -59,6 +63,20 @@
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + Random.Range(-0.1f, 0.1f));
 		}
 	}
+
+	void OnDisable()
+	{
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+		moving = false;
+		if (usingSpine && skanim != null && skanim.state != null)
+		{
+			skanim.state.SetAnimation(0, "Idle", true);
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -69,6 +87,10 @@
 		// base + 3 when inverse.
 		if(ammount < 0 && !FixedToScene){
 			transform.localPosition = new Vector3(baseTrans.x, baseTrans.y, baseTrans.z + (inverse ? -ammount : ammount));
+		}
+		if (usingSpine)
+		{
+			SetMoving(IsRestSpotTooClose());
 		}
 		if (!usingSpine)
 		{
@@ -81,16 +103,40 @@
 		}
 		
 	}
+	// Distance is taken from the base position, not the current one, so the state does not
+	// flip back as soon as the push has moved the element away.
+	private bool IsRestSpotTooClose(){
+		if(FixedToScene){
+			return false;
+		}
+		Vector3 rest = transform.parent != null ? transform.parent.TransformPoint(baseTrans) : baseTrans;
+		return Mathf.Abs(rest.z - cam.position.z) < Desplazamiento;
+	}
+
+	private void SetMoving(bool value){
+		if(value == moving){
+			return;
+		}
+		moving = value;
+		if(moveRoutine != null){
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+		if(moving){
+			moveRoutine = StartCoroutine(AnimationMove());
+		}else{
+			skanim.state.SetAnimation(0, "Idle", true);
+		}
+	}
+
+	// Plays "Move" while crowded. Without AnimationLoopForever the motion is a single burst of
+	// RandomTimeMove seconds that then settles into "Idle".
 	private IEnumerator AnimationMove(){
-		while (moving) {
-			if(!AnimationLoopForever){
-				skanim.state.SetAnimation(0, "Move", true);
-				yield return new WaitForSeconds (Random.Range (99999,99999));
-			}else{
-				skanim.state.SetAnimation(0, "Move", true);
-				yield return new WaitForSeconds (Random.Range (RandomTimeMove.x,RandomTimeMove.y));
-			}
+		skanim.state.SetAnimation(0, "Move", true);
+		if(AnimationLoopForever){
+			yield break;
 		}
+		yield return new WaitForSeconds (Random.Range (RandomTimeMove.x,RandomTimeMove.y));
 		skanim.state.AddAnimation(0,"Idle",true,0);
 	}
 }
